The scene-change fade in FadeManager spells out its timing twice, once for darkening and once for brightening, and the two copies differ only in direction. Each cover update also has to say whether clicks are blocked, although that answer always matches whether a fade is running. A change to the timing or the blocking has to be repeated by hand and can easily drift. Please have the fade timing described once and the click blocking follow the running fade. Callers should notice nothing: same durations, same cover values per frame, same moment of scene loading.

TransScene holds two loops that do the same job. Each starts a time at zero, runs while it is below interval minus TimeEpsilon, adds Time.unscaledDeltaTime, sets the cover and waits a frame. The only real difference is the value handed to SetCover: the clamped fraction on the way to black, and one minus that fraction on the way back. The remark on why the time is unscaled stands in the first loop alone, so anyone reading the second has to find the reason elsewhere.

The second repetition is the boolean on SetCover. Inside TransScene it is true on every call until the last one, which passes false just before _isFading is cleared. In Awake it is false, and no fade has started at that point. So the argument never carries anything that _isFading does not already say. Two sources for one fact are a small trap: a later call with the wrong literal would leave an invisible cover swallowing clicks, or a black one letting them through.

I want one private iterator, FadeCover, that takes a start alpha, an end alpha and the interval. It sets the start value, steps once per frame, and finishes by setting the end value exactly. The alpha in between is from plus (to minus from) times the clamped fraction. For 0 to 1 that reduces to the fraction, and for 1 to 0 it reduces to one minus the fraction, so both existing formulas come out of the same expression.

How TransScene runs this iterator matters more than it first seems. The obvious form is to yield the inner enumerator and let the engine nest it. That makes the moment the outer routine resumes depend on how the scheduler treats a finished inner routine, particularly when the interval is zero and the inner one never waits. I prefer to pump it directly: call MoveNext in a while loop and yield null for each step. Everything then stays inside a single coroutine, and SceneManager.LoadScene is reached in the same resume as the final SetCover, just as it is now.

Take an interval of 1 with frames of 0.25 seconds. Today the first loop sets 0.25, 0.5, 0.75 and 1, waiting a frame after each; on the next resume the time is 1, the loop ends, the cover is set to 1 once more and the scene is loaded. With FadeCover(0, 1, 1) the same four values appear on the same four frames, and the fifth MoveNext sets 1 and returns false, so loading follows at once. The way back gives 0.75, 0.5, 0.25 and 0 under both versions.

An interval of 0 is worth following too. At present neither loop body runs, so the cover goes straight to 1, the scene is loaded, one frame passes and the cover drops to 0. In the new form the first MoveNext sets 0 and then 1 and returns false without a wait, and after that single frame the second sets 1 and then 0. The extra assignment of the start value happens within one resume, so no frame is drawn between the two. The division by interval stays inside the loop body and is never reached for zero.

For the click blocking, SetCover loses its second parameter and assigns _isFading to blocksRaycasts. That makes the order at the end significant. FadeCover's last call still runs while the flag is true, so it leaves the cover transparent but blocking. TransScene therefore has to clear _isFading first and then call SetCover(0f) once more to release the clicks. There is no yield between these statements, so both happen before anything else gets a turn. At the start the flag is already set before the first cover update, which is the order needed.

Awake keeps its meaning with the shorter call, because a newly woken component has _isFading at its default of false and the cover comes up clear and non-blocking. Since the flag now drives the cover as well as marking a running transition, it deserves a short summary on the field, so nobody moves its assignment without thinking of the clicks.

Nothing public is touched. The directors call LoadScene with a scene name and mostly a one-second interval, and that signature and its timing remain. The system root sets fadeCanvasGroup by its name, so that field has to keep it. The null check on the group stays in SetCover, which means a manager without a cover still runs only the timing.

A test should pin down the values that could slip: the alpha sequence in both directions for a fixed frame step, the frame on which the scene load happens, and blocksRaycasts being true from the first step until the cover is back at 0 and false right after. A short interval such as 0.1 keeps that cheap, and a case with 0 would guard the path where no step is taken. A frame longer than the interval should also land on exactly 1 or 0 through the clamp.

@@ -22,6 +22,11 @@
     private const float TimeEpsilon = 0.0001f;
 
     private static FadeManager _instance;
+
+    /// <summary>
+    /// True while a scene change is running. The cover blocks clicks for exactly this time, so
+    /// call SetCover after changing it.
+    /// </summary>
     private bool _isFading;
 
     /// <summary>
@@ -57,7 +62,7 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        SetCover(0f, false);
+        SetCover(0f);
     }
 
     private void OnDestroy()
@@ -85,40 +90,47 @@
         _isFading = true;
 
         // 暗転：the cover blocks clicks while it is up.
-        SetCover(0f, true);
-        var time = 0f;
-        while (time < interval - TimeEpsilon)
-        {
-            // Unscaled, so a paused game (timeScale 0) still changes scene.
-            time += Time.unscaledDeltaTime;
-            SetCover(Mathf.Clamp01(time / interval), true);
-            yield return null;
-        }
-        SetCover(1f, true);
+        // Stepped by hand rather than nested, so the load follows in the same frame as the last step.
+        var fade = FadeCover(0f, 1f, interval);
+        while (fade.MoveNext()) yield return null;
 
         // The scene is swapped at the end of this frame; the wait lets the new scene be built.
         SceneManager.LoadScene(sceneName);
         yield return null;
 
         // 明転
-        time = 0f;
+        fade = FadeCover(1f, 0f, interval);
+        while (fade.MoveNext()) yield return null;
+
+        // The cover is clear now; setting it once more with the flag down releases the clicks.
+        _isFading = false;
+        SetCover(0f);
+    }
+
+    /// <summary>
+    /// Moves the cover from one alpha to another over interval seconds, one step per frame.
+    /// With an interval of 0 the end alpha is set at once, without waiting for a frame.
+    /// </summary>
+    private IEnumerator FadeCover(float from, float to, float interval)
+    {
+        SetCover(from);
+        var time = 0f;
         while (time < interval - TimeEpsilon)
         {
+            // Unscaled, so a paused game (timeScale 0) still changes scene.
             time += Time.unscaledDeltaTime;
-            SetCover(1f - Mathf.Clamp01(time / interval), true);
+            SetCover(from + (to - from) * Mathf.Clamp01(time / interval));
             yield return null;
         }
-        SetCover(0f, false);
-
-        _isFading = false;
+        SetCover(to);
     }
 
-    private void SetCover(float alpha, bool blocksRaycasts)
+    private void SetCover(float alpha)
     {
         if (fadeCanvasGroup == null) return;
 
         fadeCanvasGroup.alpha = alpha;
-        fadeCanvasGroup.blocksRaycasts = blocksRaycasts;
+        fadeCanvasGroup.blocksRaycasts = _isFading;
         fadeCanvasGroup.interactable = false;
     }
 
